When the employee filter holds several employees, the action log list shows only the logs of the first one. The others are dropped without any hint, so the list looks complete when it is not.

The list should show the logs of every employee in the filter. A filter with one employee, or with none, should load as it does today. An entry of zero or less, wherever it stands, should mean the whole company. Entries that are not a number should be passed over, so they no longer hide valid employees that come after them.

The fault begins in Handle(FilteringEvent). After the base handler has run, it looks for an "EmployeeId" entry in Filters, checks that the entry has any values, and parses only the one returned by First(). That single number goes into filteredEmployeeId, and everything after the first value is ignored. Filters clearly holds a sequence under each key, since the code calls Any() and First() on it, so a filter with more than one employee is something the shape of the data allows.

LoadData then has no way to do better. It sees one nullable int and picks between two overloads of GetActionLogs: the one taking CompanyId and an employee id when the value is above zero, and the one taking only CompanyId otherwise. The information about the other employees is already lost by then, so the repair has to start with what Handle remembers and carry through to how the query result is used.

Take a filter holding 7 and 12. Under the present lines First() gives 7, filteredEmployeeId becomes 7, and the service is asked for employee 7 alone; logs of employee 12 never reach ActionLogs. Under the new lines the field holds 7 and 12, the whole-company query runs, and the result is narrowed to logs whose EmployeeId is 7 or 12 before the collection is built.

I replace the nullable int with a list of distinct positive ids, where an empty list means no restriction. That folds the two old ways of saying "everyone", null and a value of zero or less, into one state, so LoadData no longer has to test for both. The comment on the field describes the old meaning, and the summary at the top of the file speaks of a single employee id, so both need rewording along with the code.

For several employees there are two plausible ways to fetch. One is to call the per-employee overload once for each id and join the lists. The other is to call the whole-company overload once and keep the matching logs. I choose the second. Joining would group the rows by employee instead of leaving them in the order the service returns, and I know of no property here that I could safely sort by afterwards.

The single query also keeps the failure path simple. The code after the query checks response.Success, shows response.Errors and returns with ActionLogs untouched. With one response that still works exactly as it stands. With one call per employee I would have to decide what a half-successful load means, and whether to show some rows next to an error, which is a question the present code never has to answer.

The cost is that a filter with two employees transfers the logs of the whole company. The unfiltered list already makes that same request, so it is not a new kind of load. If the service limits how many logs it returns for a company, the narrowed list could miss older entries; that probably is not the case, but it still has to be checked on the service side.

A filter that comes down to one id keeps using the per-employee overload, and its result passes through without narrowing. For a filter holding only 7, both the present and the new lines call the service with CompanyId and 7. I deliberately do not apply the local match there, because the service has already decided which logs belong to that employee, and a second opinion on the client could only take rows away.

Zero and negative values need a clear rule now that they can sit beside real ids. Today a filter of 0 and 7 loads everything, because 0 comes first, while 7 and 0 loads only employee 7. Since such a value already stands for everyone, I let it win wherever it appears: everyone together with employee 7 is still everyone. The first order behaves as before, and the second changes from one employee to the whole company.

Text that does not parse is a different matter. At present a first value of "abc" followed by 7 makes TryParse fail, the filter falls to null and all logs load, so a meaningless entry cancels a valid one. I skip such entries and carry on with the rest, which gives employee 7. If nothing usable remains, the list stays empty and all logs load, as they do today for a filter that holds only "abc". A repeated id is kept once, so 7 and 7 still takes the direct query.

Reading further into the sequence brings a small risk: a null after the first position was never looked at before, and calling ToString() on it would throw. I format each value through string interpolation instead, which turns null into an empty string that simply fails to parse. That works whatever the element type is, whereas a null-conditional call would not compile if the elements turned out to be plain value types.

There is also a timing point. LoadData awaits the query, and a new FilteringEvent may arrive meanwhile. If the field were read once for the query and again for the narrowing, the two could disagree: a per-employee result for 7 might then be narrowed to a newer pair of ids. I take the list into a local just before the query, the same point where the field is read today, and use it for both steps. Handle always assigns a fresh list, so the local one cannot change underneath.

For comparing ids I use an equality test inside Any rather than Contains on the list. The name lookup in LoadData already compares an employee's Id with actionLog.EmployeeId using ==, and the same form holds whether EmployeeId is nullable or not. The narrowing runs while the new collection is being constructed, so ActionLogs is still replaced in one step, and the loop that fills in names only meets logs that will be displayed.

The public surface stays as it is. The container registers the class as itself per lifetime scope, and the view assigns SelectedActionLogs; neither depends on the private field. Tests should pin down which overload is called and what ActionLogs holds for filters of 7; 7 and 12; 7 and 7; 0 and 7; 7 and 0; "abc" and 7; and no employee entry at all. For 7 and 12, the service should return interleaved logs of three employees, so that both the narrowing and the preserved order are checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the company's employees, phone automations and action logs, then fills each log with the
  * matching employee and automation names for display in a list. Handle(FilteringEvent) only
- * records an employee id from the current filters, and the next LoadData call reads it to choose
- * between the per-employee query and the all-logs query. Changing the single selection publishes a
+ * records the employee ids from the current filters, and the next LoadData call reads them: no id
+ * loads all logs, one id uses the per-employee query, and several ids load all logs and keep only
+ * those of the chosen employees. Changing the single selection publishes a
  * SelectionChangedEvent through the shared event aggregator. The busy indicator stays on for the
  * whole load and is switched off in a finally block, even when a call throws.
  */
@@ -39,10 +40,11 @@
         private List<EmployeeService.Contracts.DTOs.EmployeeSimpleDTO> employees;
         private List<PhoneAutomation> phoneAutomations;
         /// <summary>
-        /// Holds the employee filter between Handle and LoadData; null or any value of zero or less
-        /// means all logs are loaded.
-        /// </summary>
-        private int? filteredEmployeeId = null;
+        /// Holds the employee filter between Handle and LoadData as distinct positive ids; an empty
+        /// list means all logs are loaded. Handle assigns a new list each time and never changes an
+        /// existing one, so a running load can keep using the list it has read.
+        /// </summary>
+        private IReadOnlyList<int> filteredEmployeeIds = new List<int>();
 
         public ActionLogListViewModel(
             IConfiguration configuration,
@@ -119,6 +121,35 @@
                 phoneAutomations = value;
                 NotifyOfPropertyChange(() => PhoneAutomations);
             }
+        }
+
+        /// <summary>
+        /// Asks for a single employee directly. Several employees are covered by one query for the
+        /// whole company, which KeepEmployees then narrows, so there is only one response to check
+        /// and the logs stay in the order of that response.
+        /// </summary>
+        private async Task<ResponseDTO<List<ActionLog>>> QueryActionLogs(IReadOnlyList<int> employeeIds)
+        {
+            if (employeeIds.Count == 1)
+            {
+                return await service.GetActionLogs(CompanyId, employeeIds[0]);
+            }
+
+            return await service.GetActionLogs(CompanyId);
+        }
+
+        /// <summary>
+        /// Narrows a whole-company result to the given employees. With no id or a single id the
+        /// query has already returned the right logs, so they pass through as they are.
+        /// </summary>
+        private static IEnumerable<ActionLog> KeepEmployees(List<ActionLog> logs, IReadOnlyList<int> employeeIds)
+        {
+            if (employeeIds.Count < 2)
+            {
+                return logs;
+            }
+
+            return logs.Where(log => employeeIds.Any(id => id == log.EmployeeId));
         }
 
         public override async Task LoadData()
@@ -139,17 +170,10 @@
                     PhoneAutomations = automationResponse.Data;
                 }
 
-                ResponseDTO<List<ActionLog>> response;
-                // For example, an id of 7 calls the per-employee overload, while null or 0 calls
-                // the overload for the whole company.
-                if (filteredEmployeeId.HasValue && filteredEmployeeId.Value > 0)
-                {
-                    response = await service.GetActionLogs(CompanyId, filteredEmployeeId.Value);
-                }
-                else
-                {
-                    response = await service.GetActionLogs(CompanyId);
-                }
+                // Read only once: Handle may replace the filter while the query is running, and the
+                // query and the narrowing of its result have to use the same ids.
+                var employeeIds = filteredEmployeeIds;
+                var response = await QueryActionLogs(employeeIds);
 
                 // On failure the errors are shown and ActionLogs keeps its previous contents; the
                 // finally block still clears the busy indicator.
@@ -161,7 +185,7 @@
 
                 // Replacing the whole collection raises a single ActionLogs notification instead
                 // of one change per item.
-                ActionLogs = new ObservableCollection<ActionLog>(response.Data);
+                ActionLogs = new ObservableCollection<ActionLog>(KeepEmployees(response.Data, employeeIds));
                 foreach (var actionLog in ActionLogs)
                 {
                     // Uses the first employee whose Id matches; with no match, EmployeeName
@@ -184,17 +208,42 @@
             // The base handler runs first so Filters reflects this message before it is inspected.
             base.Handle(message);
 
-            // Check if we're filtering by employee
-            if (Filters.ContainsKey("EmployeeId") && 
-                Filters["EmployeeId"].Any() && 
-                int.TryParse(Filters["EmployeeId"].First().ToString(), out int employeeId))
-            {
-                filteredEmployeeId = employeeId;
-            }
-            else
-            {
-                filteredEmployeeId = null;
-            }
+            filteredEmployeeIds = ReadEmployeeIds();
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of all employees in the current filters, or an empty list when
+        /// the filters do not restrict the logs to certain employees.
+        /// </summary>
+        private List<int> ReadEmployeeIds()
+        {
+            var employeeIds = new List<int>();
+            if (!Filters.ContainsKey("EmployeeId"))
+            {
+                return employeeIds;
+            }
+
+            foreach (var value in Filters["EmployeeId"])
+            {
+                // An entry that is not a number names no employee and must not hide the others.
+                if (!int.TryParse($"{value}", out int employeeId))
+                {
+                    continue;
+                }
+
+                // Zero or less stands for everyone, which includes any other employee chosen.
+                if (employeeId <= 0)
+                {
+                    return new List<int>();
+                }
+
+                if (!employeeIds.Contains(employeeId))
+                {
+                    employeeIds.Add(employeeId);
+                }
+            }
+
+            return employeeIds;
         }
     }
 }
